A menu texture control can turn its image upside down, but nothing lets it mirror the image left to right, so a menu that wants an arrow or portrait facing the other way needs a second image file. Let running menu code mirror whichever texture is drawn, alone or together with the vertical flip. Resetting the control should undo it, and saved menus must keep their current format.

Render picks its sprite effect with a conditional on VerticalFlip: either SpriteEffects.FlipVertically or SpriteEffects.None. The same expression sits in the branch for OverrideTexture and in the one for the loaded texture. No path leads to SpriteEffects.FlipHorizontally, so a caller who wants a mirrored picture has to supply a mirrored texture, either as a file or through OverrideTexture. The draw call already accepts a SpriteEffects value, so the limit lies entirely in how this control builds it.

The obvious route is to copy VerticalFlip and make a new editable, stored property. I decide against that here. The reader and writer for this control handle colour, offset, path, scale and vertical flip as a fixed sequence with no place for another boolean, so an editor setting would be lost on a round trip through them, and extending the sequence would affect existing menu data. OverrideTexture is the better model: it is set at runtime, has no editor attributes and goes back to null in Reset. HorizontalFlip follows it, with XmlIgnore to keep it out of XML output and Browsable(false) so that a property grid does not offer a value that would not be kept.

The two flips have to combine, so a nested conditional would need four outcomes, written twice. I prefer to build one local value before the branches, starting at SpriteEffects.None and or-ing in each requested direction, and pass it to both draw calls. SpriteEffects is a flags enum, so the combination is legitimate. I leave the two branches otherwise alone, with their source size, destination size, offset and colour arguments unchanged.

Take a control with a 64 by 32 texture at Scale 2. With VerticalFlip true, the present code passes FlipVertically and a destination of 128 by 64, and there is no way to ask for more. Under the new code the same control passes exactly that as long as HorizontalFlip is left at false. Setting HorizontalFlip to true as well passes FlipHorizontally and FlipVertically together at the same destination size. With only HorizontalFlip set, the effect is FlipHorizontally alone, and with neither it is still None. Since only the effect differs, the mirrored picture should stay within the same area, though I still have to check that DrawTexture hands the combined value on untouched.

Reset needs to clear the new flag next to OverrideTexture, otherwise a mirrored state would leak into the next use of the control. The consequence for callers is that they must set it after Reset, just as they must with an override texture. A test should pin down the four flip combinations for both the loaded and the override texture, confirm that HorizontalFlip is false on a new control and after Reset, and check that VerticalFlip survives Reset's new line. It is also worth confirming that XML output for a control with HorizontalFlip set contains no element for it.

@@ -108,6 +108,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// Set at runtime to mirror the drawn texture left to right; it can be combined with
+        /// VerticalFlip. Like OverrideTexture it belongs to the running menu only: it is not
+        /// offered in the editor or saved, and Reset sets it back to false.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HorizontalFlip
+        {
+            get; set;
+        }
+
         public override Microsoft.Xna.Framework.Rectangle GetSelectionZone()
         {
             // Without a loaded texture the zone falls back to 10 by 10 pixels at the position so
@@ -119,22 +131,34 @@
         {
             base.Reset();
             OverrideTexture = null;
+            HorizontalFlip = false;
         }
 
         public override void Render()
         {
+            // The two flips are independent flags, so both can apply at once.
+            SpriteEffects effects = SpriteEffects.None;
+            if (VerticalFlip)
+            {
+                effects |= SpriteEffects.FlipVertically;
+            }
+            if (HorizontalFlip)
+            {
+                effects |= SpriteEffects.FlipHorizontally;
+            }
+
             // Both branches draw the whole texture from its origin, sized by Scale, e.g. a 64 by
             // 32 texture at Scale 2 is drawn 128 by 64, with Offset divided by Scale passed
             // alongside.
             if (OverrideTexture != null)
             {
                 Vector2 overrideSize = new Vector2(OverrideTexture.Width, OverrideTexture.Height);
-                Renderer.Singleton.DrawTexture(OverrideTexture, Vector2.Zero, overrideSize, Position2D, overrideSize * Scale, 0f, Offset / Scale, VerticalFlip ? SpriteEffects.FlipVertically : SpriteEffects.None, Color, 1f);
+                Renderer.Singleton.DrawTexture(OverrideTexture, Vector2.Zero, overrideSize, Position2D, overrideSize * Scale, 0f, Offset / Scale, effects, Color, 1f);
             }
             else if (_texture != null)
             {
                 Vector2 textSize = new Vector2(_texture.Width, _texture.Height);
-                Renderer.Singleton.DrawTexture(_texture, Vector2.Zero, textSize, Position2D, textSize * Scale, 0f, Offset / Scale, VerticalFlip ? SpriteEffects.FlipVertically : SpriteEffects.None, Color, 1f);
+                Renderer.Singleton.DrawTexture(_texture, Vector2.Zero, textSize, Position2D, textSize * Scale, 0f, Offset / Scale, effects, Color, 1f);
             }
             base.Render();
         }
